The chain bundle for a CA lists the certificates after the CA's own by validity start, latest first. That only looks like a chain when every issuer is older than what it issued. If a root or intermediate has been renewed with a later start date, it jumps ahead of the certificates that lead to it, and anyone reading the bundle in sequence finds a broken path. We want the bundle to run from the CA certificate to its issuer, then that certificate's issuer, and so on. It must still hold the same certificates, without repeats, even when some don't link up.

GetChainAsync loads one blob per chain item, decodes each into a PKCertificate, drops the CA's own certificate, removes duplicates and sorts what is left by ValidityStart, latest first. The CA certificate is then put at the front and everything goes to Pkcs7CertificateStore.Encode. At no point does the code look at who issued whom. The date stands in for the position in the chain.

The stand-in works as long as a hierarchy is built once, top down: root first, then the intermediate, then the CA. It stops working when something above the CA is renewed. A renewed certificate keeps its subject name but gets a new start date, so sorting by date moves it towards the front although its place in the hierarchy is the same.

Take a CA whose issuer is intermediate I, starting in 2015, and whose root R was renewed with a start in 2020. The present sort gives CA, R, I, because 2020 is later than 2015. A reader that steps from each certificate to the next expects I right after the CA and meets R instead. Ordered by issuance the result is CA, I, R. With an I from 2018 and an R from 2010, both ways give CA, I, R, so hierarchies without such renewals come out as they do now.

What I need is the link itself: the subject name of one certificate equals the issuer name of another. The only members of PKCertificate this code relies on are decoding, equality and ValidityStart. It probably offers the names in some form, but I would rather not build on a guess. The raw bytes are in hand at the moment of decoding, and X509Certificate2 from the platform gives SubjectName and IssuerName with their encoded RawData. So I keep a small private ChainCertificate that holds the PKCertificate next to the two encoded names, and I let the platform object go as soon as the names are copied.

Comparing the encoded bytes is stricter than comparing display strings, and it suits this purpose, since an issuer is expected to copy its own subject encoding into what it signs. If two encodings of the same name do differ, the link is simply not found and the fallback described below takes over. I don't verify signatures. This step decides an order and nothing else, and a comment on IsIssuerOf should say so, because the method name alone could suggest more.

The ordering starts from a list holding just the CA certificate and walks it while it grows. For each entry it takes every remaining certificate whose subject matches the entry's issuer, appends those, and removes them from the remaining ones. Each certificate can be moved only once, so the walk ends even when names point at each other in a circle, and a self-signed root does not find itself, because it has already left the remaining list.

A simpler walk that takes a single issuer per step would not be enough. A root may appear both self-signed and cross-signed by another root, or in an old and a renewed form, all with the same subject. I take all of them together, latest start first, which keeps the present date rule as a tie-break where names cannot decide. In tangled cross-signing, where two paths of different length reach the same issuer, the walk puts certificates close to the CA first. It can then place that shared issuer before one of the certificates it issued. No single sequence describes two paths at once, so I accept that.

Certificates the walk never reaches still have to be in the bundle. Today every stored chain item ends up there, and leaving some out would change what callers receive well beyond the order. So the leftovers go at the end, latest start first. If no issuer of the CA is found at all, the whole result is exactly the present order, which is a comfortable way to degrade.

Dropping the CA certificate and removing duplicates must keep using PKCertificate equality, as now. Since the list elements become ChainCertificate, the filter compares their Certificate, and the distinct step keys on it. The CA stays first in the ordered list, so the comment above the encoding call remains true, while the comment describing the latest-first order has to be reworded. The summary at the top of the file should mention the new order too.

One new dependency deserves a check: every blob in a chain is now parsed by the platform as well as by PKCertificate.Decode. Ordinary certificates pass both, but a very unusual one could be accepted by the first parser and rejected by the second, and the chain request would then fail. Running the change over the certificates actually stored would settle it. I also want to confirm that Encode writes certificates in the sequence it is given; the comment about the CA coming first implies that it does.

A test should pin the renewed root: CA, I from 2015, R from 2020, expected as CA, I, R. Further cases should cover the plain hierarchy, the CA certificate and a duplicate among the chain items each appearing once in the result, two certificates sharing a subject with the later one first, and an unrelated certificate landing last instead of vanishing. A self-signed CA with no chain items should give a bundle of exactly one certificate.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes CA certificates as blobs in the CA certificates folder, keyed by the CA id as a
- * string. It builds certificate chains from chain-item records plus their blobs. The extension
+ * string. It builds certificate chains from chain-item records plus their blobs, ordered from the
+ * CA certificate up through its issuers. The extension
  * methods let callers pass a CA entity instead of its id, or get a decoded PKCertificate instead
  * of raw bytes.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mime;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace Melsano.Amplia.Site.Services;
@@ -42,6 +44,27 @@
 {
     private readonly BlobStorage blobStorage;
     private readonly EntitiesRepository entitiesRepository;
+
+    // A decoded certificate together with the encoded names that link it to its issuer.
+    private class ChainCertificate
+    {
+        private readonly byte[] subjectName;
+        private readonly byte[] issuerName;
+
+        public PKCertificate Certificate { get; }
+
+        public ChainCertificate(byte[] content)
+        {
+            Certificate = PKCertificate.Decode(content);
+
+            using var x509Cert = new X509Certificate2(content);
+            subjectName = x509Cert.SubjectName.RawData;
+            issuerName = x509Cert.IssuerName.RawData;
+        }
+
+        // Compares names only, which is enough for ordering. Signatures are not verified.
+        public bool IsIssuerOf(ChainCertificate other) => subjectName.SequenceEqual(other.issuerName);
+    }
 
 
     public CACertificateStore(BlobStorage blobStorage, EntitiesRepository entitiesRepository)
@@ -73,31 +96,50 @@
     {
         var chainItems = await entitiesRepository.GetCACertificateChainItemsAsync(caId);
 
-        var chainCerts = new List<PKCertificate>();
+        var chainCerts = new List<ChainCertificate>();
 
         foreach (var chainItem in chainItems)
         {
             // Each chain item's blob is keyed by the item's own Id in the chain items folder, not
             // by the CA id.
             var citBytes = await blobStorage.GetAsync(BlobStorageFolders.CertificateChainItems, chainItem.Id);
-            var cit = PKCertificate.Decode(citBytes);
-            chainCerts.Add(cit);
+            chainCerts.Add(new ChainCertificate(citBytes));
         }
 
         var caBytes = await GetAsync(caId);
 
-        var caCert = PKCertificate.Decode(caBytes);
+        var caCert = new ChainCertificate(caBytes);
 
-        // The CA certificate is dropped so it is not repeated, duplicates are removed, and the
-        // rest are ordered by latest validity start first; with starts A earlier than B earlier
-        // than C, the order is C, B, A.
-        var orderedCerts = chainCerts
-            .Where(c => !c.Equals(caCert))
-            .Distinct()
-            .OrderByDescending(c => c.ValidityStart);
+        // The CA certificate is dropped so it is not repeated, and duplicates are removed, before
+        // the rest are put in order of issuance.
+        var otherCerts = chainCerts
+            .Where(c => !c.Certificate.Equals(caCert.Certificate))
+            .DistinctBy(c => c.Certificate);
+
+        var orderedCerts = OrderByIssuance(caCert, otherCerts);
         
         // The CA certificate comes first in the encoded bundle, ahead of the ordered chain
         // certificates.
-        return Pkcs7CertificateStore.Encode(new PKCertificate[] { caCert }.Concat(orderedCerts));
+        return Pkcs7CertificateStore.Encode(orderedCerts.Select(c => c.Certificate));
+    }
+
+    // Starts with the CA certificate and continues with its issuers, then their issuers, and so on.
+    // Issuers sharing a subject go latest validity start first. Certificates that the walk does not
+    // reach are kept at the end, also latest validity start first.
+    private static List<ChainCertificate> OrderByIssuance(ChainCertificate caCert, IEnumerable<ChainCertificate> otherCerts)
+    {
+        var remaining = otherCerts.OrderByDescending(c => c.Certificate.ValidityStart).ToList();
+        var ordered = new List<ChainCertificate> { caCert };
+
+        // The list grows while it is walked, so each issuer found gets its own issuers looked up.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var issuers = remaining.Where(c => c.IsIssuerOf(ordered[i])).ToList();
+            ordered.AddRange(issuers);
+            remaining.RemoveAll(issuers.Contains);
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
     }
 }
